InstrumentProgram covers exactly one start of the instrument. A test that wants to know what survives switching the instrument off and on has to dispose the program and build another by hand, repeating its bindings and start mode. Let a test restart a running program with the same bindings and start mode, optionally doing something while it is off, such as replacing the database. A restart must fail clearly if a run does not end. A start or shutdown that fails must still release the PC link and the kernel, and disposing after that must do nothing further.

The constructor of InstrumentProgram does the whole start itself: it resets the Messenger, builds the kernel, applies rebind, loads the settings, starts the PC link when service is false, and initializes the navigation. Nothing remembers rebind or service once it returns, and _navigation is readonly. An instance therefore stands for one start and cannot be started again.

That leaves a gap for an instrument, because much of what matters about stored data is whether it is still there after the next start. A test can dispose one program and construct another today, but it has to pass the same rebind and service again. It is worse for a program made by WithApplication. That method calls NewDatabase first, so a second call to it deletes the very data the test wants to find again.

I want the restart to live on the instance, so the constructor stores its two arguments and hands over to a private SwitchOn, while Dispose hands over to a private SwitchOff. Restart is then SwitchOff, an optional action, and SwitchOn. Because the stored rebind is only the delegate that changes bindings, a program from WithApplication restarts without going through NewDatabase again, and its database stays as the test left it.

The alternative was a static helper that takes a program and returns a fresh one. It would need the same stored arguments, and the test's using variable would still refer to the old instance, so the new one would need its own using. Keeping the same instance avoids that: the using block covers every start, and the tests keep calling Tap, Press and Field on one object.

The optional whileOff action exists because some checks need the stored data to change between two starts. Calling NewDatabase under a running program is doubtful, since the applications repository bound by WithApplication is an ApplicationsCacheAccess in singleton scope, which probably goes on answering from what it has already read. Between SwitchOff and SwitchOn no kernel is alive, so the next start reads the new database with a new repository.

Take a test that calls WithApplication with one application, changes it on screen and then wants to see it after a start. Under the present lines its only route to a second start with those bindings is to write the Rebind call out itself, because another WithApplication call replaces the database with the application as it was first given. Under the new lines it calls Restart() and the rebind runs against a new kernel over the untouched database. If it calls Restart(() => InstrumentProgram.NewDatabase()) instead, the second start finds a database without applications.

The restart also makes failures during start matter more. Consider new InstrumentProgram(null, false) where _navigation.Initialize throws. Today StartListening has already run by then, the constructor passes the exception on, and the caller never receives an object to dispose. The server keeps listening and the kernel is never disposed, which is exactly the situation the comment in Dispose wants to avoid for the next program's link.

SwitchOn therefore wraps everything after the creation of the kernel in a try block. On failure it closes the server if the link was started, disposes the kernel and rethrows with a plain throw, so the test still sees the original exception. I only touch the link when this start has obtained it, because asking a half-configured kernel for it inside the catch block could raise a second exception that hides the first.

Shutdown has a similar weakness. If _navigation.Terminate throws today, neither server.Stop nor Kernel.Dispose is reached. In SwitchOff the closing of the link and the disposal of the kernel move into a finally block, and the exception from Terminate still goes on. The order of a normal shutdown stays as it is: end the run, terminate the navigation, pump, close the server, dispose the kernel.

A flag, _on, says whether there is a started program to switch off. It becomes true as the last step of SwitchOn and false as the first step of SwitchOff. Without it, a Restart that fails halfway would be followed by the Dispose of the using block, which would ask a disposed kernel for its RunContext and probably replace the useful exception with an unrelated one. A side effect is that a second Dispose does nothing, which is what callers normally expect.

The wait for an unfinished run needs a different outcome in the two cases. Dispose ignores the result of PumpUntil today, and I keep that, since a test that has already failed gains nothing from another exception. In a restart it does matter: the existing comment says that the run lock belongs to the process, so the restarted program could not start a run, and the test would fail later for a reason that is hard to find. EndRun therefore returns whether the run ended, and Restart throws an InvalidOperationException when it did not end within the 10 s. The old program has been switched off completely by then, so the following Dispose has nothing left to do.

Restarting inside one process is not quite the same as restarting the device. SwitchOn calls Messenger.Reset and sets the program's _logger again, but any other static state survives. A rebind that binds an existing object hands the same object to both starts, and whether the kernel disposes such an object when it is disposed itself still has to be checked before a test relies on it. Whatever only the objects of the former kernel held is gone, and the Restart comment says so.

Callers also have to know that controls, presenters and services fetched before a restart belong to the former program. The tests commonly keep the result of Field or of Kernel.Get in a local variable, so the comments on Kernel and Field now tell them to ask again. Existing tests need no change, because the constructor keeps its signature and defaults, and Dispose remains the way to end a program.

A test should pin down that a program from WithApplication still has its application after Restart, and that it has none when whileOff calls NewDatabase without arguments. Another should pass a rebind that throws on its second call, and check that Restart passes on that very exception and that leaving the using block raises nothing more. A third should start with service false, restart, and check that the link listens again, which shows that the first server really released its port.

@@ -18,38 +18,31 @@
     /// <summary>
     /// The instrument program as its Main builds it off the device: the Ninject kernel of Program (simulation
     /// bindings: fake drivers and repositories), the settings loaded, then the home navigation on the main view.
-    /// Drives the views as a user does: a tap on a tile, the soft keys (F1, F3) and the Home key.
+    /// Drives the views as a user does: a tap on a tile, the soft keys (F1, F3) and the Home key; Restart switches the
+    /// instrument off and on again, with the bindings and the kind of start it was made with.
     /// service: the bindings of the service start (fake repositories); false: those of the normal start (the database, the PC link listening).
     /// </summary>
     internal sealed class InstrumentProgram : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private readonly NavigationManager _navigation;
+        private readonly Action<IKernel> _rebind;
+
+        private readonly bool _service;
+
+        private NavigationManager _navigation;
+
+        /// <summary>Whether the program is started: set at the end of SwitchOn, cleared at the beginning of SwitchOff.</summary>
+        private bool _on;
 
         public InstrumentProgram(Action<IKernel> rebind = null, bool service = true)
         {
-            Type program = Assembly.Load("Toutatis").GetType("ElriLix.Geneva.Toutatis.WinCE.Program", true);
-            Messenger.Reset();
-            Kernel = (IKernel)program.GetMethod("ConfigureDependencyInjectionContainer", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { service });
-            program.GetField("_logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Kernel.Get<ILogger>());
-            if (rebind != null)
-            {
-                rebind(Kernel);
-            }
-
-            Kernel.Get<ISystemSettingsProvider>().Load();
-            if (!service)
-            {
-                Kernel.Get<IExternalCommunicationManager>().StartListening();
-            }
-
-            _navigation = Kernel.Get<NavigationManager>();
-            _navigation.Initialize(false);
-            Pump();
-        }
-
+            _rebind = rebind;
+            _service = service;
+            SwitchOn();
+        }
+
+        /// <summary>The kernel of the present start: a Restart makes a new one, and what was taken from the former is disposed with it.</summary>
         public IKernel Kernel { get; private set; }
 
         public NavigationManager Navigation
@@ -71,6 +64,27 @@
         public IView View
         {
             get { return Current.BaseView; }
+        }
+
+        /// <summary>
+        /// Switches the instrument off and on again: the program ends as in Dispose, then starts anew up to the home screen,
+        /// with the same rebind and the same kind of start. The database stays as it is; what only the objects of the former
+        /// kernel held is gone. whileOff: what to do between the two, when no program runs (a new database, for instance).
+        /// </summary>
+        public void Restart(Action whileOff = null)
+        {
+            if (!SwitchOff())
+            {
+                // The run still holds the process's one run lock: the restarted program could not run anything.
+                throw new InvalidOperationException("The run in progress did not end: the program cannot be restarted.");
+            }
+
+            if (whileOff != null)
+            {
+                whileOff();
+            }
+
+            SwitchOn();
         }
 
         /// <summary>Taps the tile held in the given field of the view on screen.</summary>
@@ -81,7 +95,7 @@
             Pump();
         }
 
-        /// <summary>The control held in the given field of the view on screen.</summary>
+        /// <summary>The control held in the given field of the view on screen (to be asked for again after a Restart, which makes new views).</summary>
         public object Field(string name)
         {
             return FindField(View.GetType(), name).GetValue(View);
@@ -135,7 +149,10 @@
             return condition();
         }
 
-        /// <summary>The program with the applications repository of the instrument (as Program binds it on the device), on a new database holding only the given applications.</summary>
+        /// <summary>
+        /// The program with the applications repository of the instrument (as Program binds it on the device), on a new database
+        /// holding only the given applications. The database is made once, here: a Restart finds it as the program left it.
+        /// </summary>
         public static InstrumentProgram WithApplication(params ToutatisApplication[] applications)
         {
             NewDatabase(applications);
@@ -143,7 +160,10 @@
                 .InSingletonScope().WithConstructorArgument("repository", kernel.Get<ApplicationsSqlDataAccess>()));
         }
 
-        /// <summary>A new database (as the program's start makes it) holding only the given applications.</summary>
+        /// <summary>
+        /// A new database (as the program's start makes it) holding only the given applications. To be made before the program
+        /// starts, or while a Restart has it switched off.
+        /// </summary>
         public static void NewDatabase(params ToutatisApplication[] applications)
         {
             string database = Path.Combine(PathParameters.ToutatisDatabaseFolder, PathParameters.ToutatisDatabaseFileName);
@@ -178,25 +198,98 @@
 
         public void Dispose()
         {
-            // A run that a failed test left waiting holds the process's one run lock: the next tests' runs would not start.
+            SwitchOff();
+        }
+
+        /// <summary>Starts the program as its Main does, up to the home screen. A start that fails leaves neither its link nor its kernel behind.</summary>
+        private void SwitchOn()
+        {
+            Type program = Assembly.Load("Toutatis").GetType("ElriLix.Geneva.Toutatis.WinCE.Program", true);
+            Messenger.Reset();
+            Kernel = (IKernel)program.GetMethod("ConfigureDependencyInjectionContainer", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { _service });
+            IExternalCommunicationManager link = null;
+            try
+            {
+                program.GetField("_logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Kernel.Get<ILogger>());
+                if (_rebind != null)
+                {
+                    _rebind(Kernel);
+                }
+
+                Kernel.Get<ISystemSettingsProvider>().Load();
+                if (!_service)
+                {
+                    link = Kernel.Get<IExternalCommunicationManager>();
+                    link.StartListening();
+                }
+
+                _navigation = Kernel.Get<NavigationManager>();
+                _navigation.Initialize(false);
+                Pump();
+                _on = true;
+            }
+            catch
+            {
+                // No Dispose follows for this start: the constructor hands out no program, and after a Restart it is not on.
+                if (link != null)
+                {
+                    CloseServer(link);
+                }
+
+                Kernel.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Ends the program, if it is on. False: its run did not end in time and still holds the run lock.</summary>
+        private bool SwitchOff()
+        {
+            if (!_on)
+            {
+                return true;
+            }
+
+            _on = false;
+            bool runEnded;
+            try
+            {
+                runEnded = EndRun();
+                _navigation.Terminate();
+                Pump();
+            }
+            finally
+            {
+                CloseServer(Kernel.Get<IExternalCommunicationManager>());
+                Kernel.Dispose();
+            }
+
+            return runEnded;
+        }
+
+        /// <summary>Aborts the run in progress, if any; whether none is left.</summary>
+        private bool EndRun()
+        {
+            // A run that a failed test left waiting holds the process's one run lock: the next runs would not start.
             AnalysisSequencer sequencer = Kernel.Get<RunContext>().AnalysisSequencer;
-            if (sequencer != null && sequencer.IsRunning)
-            {
-                // Aborted beside the screens (the run may be sending to them; Mono may not end its wait), 10 s at most.
-                new Thread(sequencer.Abort) { IsBackground = true }.Start();
-                PumpUntil(() => !sequencer.IsRunning, 10);
-            }
-
-            _navigation.Terminate();
-            Pump();
-            // ECM.Stop leaves its server listening (dropped, not closed): close it, so that the next program's link gets the port.
-            var server = (MessageServer)typeof(ExternalCommunicationManager).GetField("_server", Private).GetValue(Kernel.Get<IExternalCommunicationManager>());
+            if (sequencer == null || !sequencer.IsRunning)
+            {
+                return true;
+            }
+
+            // Aborted beside the screens (the run may be sending to them; Mono may not end its wait), 10 s at most.
+            new Thread(sequencer.Abort) { IsBackground = true }.Start();
+            return PumpUntil(() => !sequencer.IsRunning, 10);
+        }
+
+        /// <summary>ECM.Stop leaves its server listening (dropped, not closed): closes it, so that the next program's link gets the port.</summary>
+        private static void CloseServer(IExternalCommunicationManager link)
+        {
+            var server = (MessageServer)typeof(ExternalCommunicationManager).GetField("_server", Private).GetValue(link);
             if (server != null)
             {
                 server.Stop();
             }
-
-            Kernel.Dispose();
         }
 
         private static FieldInfo FindField(Type type, string name)
